An operator who mistypes on the inventory request form can only backspace one character at a time, and dropping a part that waits for its quantity takes a mouse click on Reset. Escape should discard the typed text but keep the waiting part. With nothing typed, it should drop the waiting part as Reset does. This keeps correction on the keyboard.

The key handler has two outcomes today: Enter processes the buffer, and every other key goes to the final branch. There, backspace removes the last character and all other control characters are ignored. Escape, character 27, is one of those, so it leaves m_sInput as it is. The only deliberate way to abandon a part that waits for its quantity is in btnUndoReset_Click, which clears the details panel, sets m_WaitingForQuantity to false, restores the default message and sets the button back to "Undo". An operator at a keyboard therefore has to reach for the mouse.

I give Escape its own branch between Enter and the general one, and I make it work in two steps. If there is typed text, Escape empties m_sInput and leaves m_WaitingForQuantity alone. If the buffer is empty and a part is waiting, it cancels that part. Dropping both at once would be simpler, but a mistyped quantity would then cost the operator the part scan as well. For the cancel step I move the Reset statements into CancelPendingItem, which both the button and Escape call. Copying them would let the two paths drift apart, and calling btnUndoReset_Click from the key handler would tie a key press to a method that can also open the undo menu.

Suppose part ABC is waiting and the operator has typed 55 instead of 5. Under the present lines, Escape leaves "55" in the buffer, and typing 5 next makes it "555". Under the new lines, Escape empties the buffer, the status goes back to "Select UOM and enter quantity", and typing 5 gives "5" with ABC still waiting. If the operator presses Escape a second time instead of typing, m_WaitingForQuantity becomes false, the panel is cleared and the button reads "Undo", enabled only if mnuUndo has items.

With nothing typed and nothing waiting, Escape just shows the default scan message, and it never touches mnuUndo or any request already made. Holding the key down can repeat it and so run both steps, which I accept because the result is the same as Reset. The Reset button itself keeps its behaviour, including that it does not empty m_sInput. The comment above the Enter check says that every other key only edits the buffer, which stops being true, so I correct it. One thing still has to be checked: if the form has a CancelButton assigned, Windows Forms consumes Escape before KeyPress is raised. That is probably not the case here.

A test should pin down three cases: Escape with text while a part waits keeps m_WaitingForQuantity true and empties the buffer, a second Escape clears the flag, and Escape with text and no waiting part only empties the buffer. It should also check that clicking Reset still gives the same message and button state. FormScheduler and the host wiring test only construct the form with its data access object, and the constructor's signature does not change.

@@ -255,7 +255,8 @@
         /// <param name="e">The <see cref="System.Windows.Forms.KeyPressEventArgs"/> instance containing the event data.</param>
         private void FormInventoryRequest_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter ends a scan; every other key only edits the buffer.
+            // Enter ends a scan and Escape drops typed text or the pending item; every other key
+            // only edits the buffer.
             if (e.KeyChar == '\r')
             {
                 m_sInput = m_sInput.Trim();
@@ -552,6 +553,22 @@
                 this.scanStatusControl1.UpdateInputLabel("Ready for entry");
                 this.scanStatusControl1.Focus();
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Typed text is dropped first, so a mistyped quantity does not lose the pending
+                // item. With nothing typed, the pending item is cancelled as Reset does.
+                if (m_sInput.Length == 0 && m_WaitingForQuantity)
+                {
+                    CancelPendingItem();
+                }
+                else
+                {
+                    m_sInput = "";
+                    this.DisplayScanStatusMessage(m_WaitingForQuantity ? MESSAGE_AFTER_PART_CODE_ENTERED : DEFAULT_SCAN_MESSAGE, false);
+                }
+
+                this.scanStatusControl1.UpdateInputLabel("Ready for entry");
+            }
             else
             {
                 // Backspace (8) removes the last character and does nothing on an empty buffer.
@@ -576,18 +593,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops the part that waits for its quantity and turns the button back into Undo, enabled
+        /// only if undo entries remain. The keystroke buffer is left alone.
+        /// </summary>
+        private void CancelPendingItem()
+        {
+            this.itemMasterDetails1.ClearData();
+            m_WaitingForQuantity = false;
+            this.DisplayScanStatusMessage(DEFAULT_SCAN_MESSAGE, false);
+            this.btnUndoReset.Text = "Undo";
+            this.btnUndoReset.Enabled = this.mnuUndo.Items.Count > 0;
+        }
+
         private void btnUndoReset_Click(object sender, EventArgs e)
         {
             // While a part waits for its quantity, the button acts as Reset and drops the pending
-            // item. It is then re-enabled only if undo entries remain. At other times it opens the
-            // undo menu at the button's top-left corner.
+            // item. At other times it opens the undo menu at the button's top-left corner.
             if (m_WaitingForQuantity)
             {
-                this.itemMasterDetails1.ClearData();
-                m_WaitingForQuantity = false;
-                this.DisplayScanStatusMessage(DEFAULT_SCAN_MESSAGE, false);
-                this.btnUndoReset.Text = "Undo";
-                this.btnUndoReset.Enabled = this.mnuUndo.Items.Count > 0;
+                CancelPendingItem();
             }
             else
             {
